Adaptive chase feedback carries a feedback time, but that time does not move when the chase's own state does. Changing the reference price, the best price or either of the two volume thresholds marks the feedback dirty yet leaves FeedbackDateTimeUTC at whatever it was before, so a snapshot can pair fresh prices with an old time. Most of the shared feedback fields already refresh the time when they change. Make these four values behave the same way: a real change updates the feedback time, and assigning an equal value still changes nothing at all.

The four properties ReferencePrice, BestPrice, TotalVolumeLessReservedVolume and VolumeBeyondWhichToPlaceFinalTrade all follow one pattern today. The setter compares the incoming value with the one held in _adto, writes it if it differs, and sets IsDirty to true. Nothing in those setters touches FeedbackDateTimeUTC, and the comment above the ReferencePrice setter says as much: unlike most base-class setters, a change here marks the object dirty without refreshing the time. So the gap is known, but it is only documented, not closed.

It matters because these values are the part of the feedback that describes the chase itself. AdaptiveChase clears BestPrice and ReferencePrice to null or writes new prices into them as it works, and AlgoUIHelper shows both prices to the user. If the price being chased moves while no order is placed or filled, probably none of the shared fields change, and the feedback time stays where the last shared change left it. A reader who judges freshness by that time would take a current reference price for an old one.

Take a concrete case. Suppose FeedbackDateTimeUTC reads 10:00:00, ReferencePrice is null, and at 10:00:05 the algo assigns 101.5. Under the present setter, the DTO holds 101.5 and IsDirty is true, but the time still reads 10:00:00. Under the new setter the value and the flag end up the same, and the time reads 10:00:05. If 101.50 is then assigned at 10:00:09, decimal equality treats it as the same number, so both versions leave everything alone and the new one keeps 10:00:05.

I want the rule for what counts as a change to live in each setter and the consequences of a change to live in one place. Each setter therefore returns early when the values are equal, otherwise writes to _adto and calls a small private method, MarkChaseStateChanged, which sets the time from _clock.UTCNow and then sets IsDirty. Repeating the time assignment in four one-line setters would work too, but that repetition is how a fifth property could later end up with only half of the behaviour. A generic helper taking a reference to the field is not an option, since the DTO values are reached as properties and cannot be passed by ref.

Inside the helper I keep the explicit IsDirty = true even though assigning the time probably marks the object dirty as well. If the clock returns the same instant twice, as a simulated or coarse clock can, a setter that reacts only to a different time would do nothing, and the price change would go unflagged. Setting the flag directly keeps the present guarantee independent of the clock. I put it last so that the value and its time are both in place before the object announces itself as changed.

The nullable prices need no special treatment. Going from null to null compares equal and returns early; going from 101.5 to null is a real change and gets a new time, which is right, because losing the reference price is itself news about the chase. When the algo writes BestPrice and ReferencePrice one after the other, each real change stamps separately, so the time ends at the later of the two. That is harmless and does not justify a combined setter.

The volume thresholds deserve the same treatment even though they move less often. AdaptiveChase derives them from the order quantity, the reserve volume and the minimum order size: with a total of 100, a reserve of 5 and a minimum of 1, its subtracting case gives 90 and 89. If such a recalculation yields the numbers already held, the early return means the time is not disturbed. If it yields different ones, the feedback has changed and the time should say so.

The property names, types and getters stay as they are, so existing callers compile and read the same values. The visible difference is that FeedbackDateTimeUTC moves more often. It still has to be checked that no consumer reads that time as the moment of the last order or fill, though the fact that most shared fields already refresh it makes that reading unlikely. The comment above the ReferencePrice setter becomes false and goes away, and the summary at the top of the file should mention the time alongside the dirty flag.

A test should use a controllable clock and cover each of the four properties: advance the clock, assign a different value, and expect the new time and a dirty object; then clear the flag, advance again, assign an equal value, and expect the earlier time and a clean object. One case should move a price to null, and one should change a value while the clock stands still, to pin down that the object is still marked dirty.

@@ -1,7 +1,8 @@
 /*
  * Keeps adaptive chase feedback in an AdaptiveChaseFeedbackDTO and exposes it through properties
  * that track changes, on top of the shared feedback fields in InternalExecutionAlgoFeedback. Each
- * setter writes straight into the held DTO and marks the object dirty only on a real change.
+ * setter writes straight into the held DTO and, only on a real change, refreshes the feedback
+ * time and marks the object dirty.
  * GetDTO hands out a copy with the base class's computed figures filled in.
  */
 using System;
@@ -33,30 +34,67 @@
         public decimal? ReferencePrice
         {
             get => _adto.ReferencePrice;
-            // Unlike most base-class setters, a change here marks the object dirty without
-            // refreshing FeedbackDateTimeUTC.
-            set { if (_adto.ReferencePrice != value) { _adto.ReferencePrice = value; IsDirty = true; } }
+            set
+            {
+                if (_adto.ReferencePrice == value)
+                    return;
+
+                _adto.ReferencePrice = value;
+                MarkChaseStateChanged();
+            }
         }
 
         public decimal? BestPrice
         {
             get => _adto.BestPrice;
-            set { if (_adto.BestPrice != value) { _adto.BestPrice = value; IsDirty = true; } }
+            set
+            {
+                if (_adto.BestPrice == value)
+                    return;
+
+                _adto.BestPrice = value;
+                MarkChaseStateChanged();
+            }
         }
 
         public decimal TotalVolumeLessReservedVolume
         {
             get => _adto.TotalVolumeLessReservedVolume;
-            set { if (_adto.TotalVolumeLessReservedVolume != value) { _adto.TotalVolumeLessReservedVolume = value; IsDirty = true; } }
+            set
+            {
+                if (_adto.TotalVolumeLessReservedVolume == value)
+                    return;
+
+                _adto.TotalVolumeLessReservedVolume = value;
+                MarkChaseStateChanged();
+            }
         }
 
         public decimal VolumeBeyondWhichToPlaceFinalTrade
         {
             get => _adto.VolumeBeyondWhichToPlaceFinalTrade;
-            set { if (_adto.VolumeBeyondWhichToPlaceFinalTrade != value) { _adto.VolumeBeyondWhichToPlaceFinalTrade = value; IsDirty = true; } }
+            set
+            {
+                if (_adto.VolumeBeyondWhichToPlaceFinalTrade == value)
+                    return;
+
+                _adto.VolumeBeyondWhichToPlaceFinalTrade = value;
+                MarkChaseStateChanged();
+            }
         }
 
 
+
+        /// <summary>
+        /// Records that one of the chase values above has changed. Call it after the new value
+        /// is in the DTO.
+        /// </summary>
+        private void MarkChaseStateChanged()
+        {
+            FeedbackDateTimeUTC = _clock.UTCNow;
+            // Set explicitly, so that a change is flagged even if the clock has not advanced.
+            IsDirty = true;
+        }
 
         public override ExecutionAlgoFeedbackDTO GetDTO()
         {
